Comparing a conversion gives poor answers when a path is wrong. In the special comparison variants, a source path that does not exist produces no message at all, so the command seems to do nothing. In every variant, a destination that exists but is a file where a folder is needed, or a folder where a file is needed, is reported as not found, and so is a source file given where only a folder will do. Users should always be told what is wrong, and existing paths should never be called missing. The present not-found texts should stay as they are for paths that really are missing.

The comparison code has two separate faults in how it answers a bad path. One is silence: in the branch for CompareVariantA and CompareVariantB, and again in the one for CompareVariantC, the inner chain on path closes right after the case that counts csFiles, and the enclosing block closes with it. There is no final else, so a source path that is neither a file nor a folder falls through without a word. The other is a false statement, because several places say "was not found" on the strength of a check for one kind of entry only.

The false statement comes from what the framework calls mean. Directory.Exists returns false for a path that names a file, and File.Exists returns false for a path that names a folder. The CompareVariantC code tests !Directory.Exists(cppPath) and then says the path was not found, which is wrong whenever cppPath is an existing file. The two messages that end the file-gathering helper, one for destinationPath and one for path, have the same weakness, and the destination message in the first variant branch is probably its mirror image, with a file expected and a folder given.

Some examples show the difference. Under CompareVariantC, with an existing source file and the existing file D:\out\a.cpp as destination, the present lines say "The path D:\out\a.cpp was not found."; the new ones say "The path D:\out\a.cpp is a file, but a folder is needed." Under CompareVariantA, with an existing source file and the existing folder D:\out as destination, the text goes from "The file D:\out was not found." to "The path D:\out is a folder, but a file is needed." With the missing source C:\gone, either of those variants shows nothing today and will say "The path C:\gone was not found."

For the silent case I add a closing else to both chains. The wording is the one the file-gathering helper already uses for a missing source, so the variants agree with the ordinary folder comparison. Sending every missing source through that helper would give the same text, but it would also run the counting code for a path already known to be useless, and it would hide the fact that the variants take a file or a folder. A plain else says that directly.

For the wrong-kind case I want one small private method, ShowUnusablePath, which takes the path and whether a folder is needed. Four messages need the same distinction, and repeating a second existence check beside each of them would invite the texts to drift apart. The method only explains a failure that the caller has already detected. It does not decide whether the comparison can go on, so the existing checks keep that role and the control flow around them stays the same.

The present not-found texts matter because people may know them, so the last branch of the method rebuilds them exactly: "The path " when a folder is needed and "The file " when a file is needed, each followed by the path and " was not found." A truly missing destination therefore reads as it does now. Both existence calls also return false for a null or empty string, so an empty source in the variants now gives a slightly bare message instead of nothing. I accept that, since it still tells the user that the path is the problem.

One limit remains. The existence calls also return false when the account lacks permission to look at the entry, and such a path will still be called not found. Telling that apart would mean opening the entry and catching exceptions, which goes well beyond giving a truthful answer about file versus folder. The variants also gain a message box where there was none. Anything that calls the comparison unattended in those modes would now wait for a click, so that is worth checking, although the other failures here already behave that way.

A test should pin down the matrix of kinds: a missing source under each variant branch, a file where a folder is needed, a folder where a file is needed, and a missing destination of each sort with its text unchanged. Since the messages go through a static helper to a dialog, this is probably a manual check unless the dialog can be replaced. The case to watch most closely is an existing source file in the ordinary folder comparison, because there the path the user picked is plainly on disk and the present text denies it.

@@ -229,7 +229,7 @@
 					}
 					else
 					{
-						MessageBoxHelper.ShowMessage(AppHost.MainForm, "The file " + cppPath + " was not found.");
+						ShowUnusablePath(cppPath, false);
 					}
 				}
 				else
@@ -248,6 +248,11 @@
 
 				int count = csFiles.Count;
 			}
+			else
+			{
+				// Neither a file nor a folder, so there is nothing to compare.
+				MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + path + " was not found.");
+			}
 		}
 		else if (App.CompareVariantC)
 		{
@@ -263,7 +268,7 @@
 
 					if (!Directory.Exists(cppPath))
 					{
-						MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + cppPath + " was not found.");
+						ShowUnusablePath(cppPath, true);
 					}
 				}
 				else
@@ -281,6 +286,11 @@
 				GetComparisonFiles(csPath, cppPath, out csFiles, out unusedList);
 
 				int count = csFiles.Count;
+			}
+			else
+			{
+				// Neither a file nor a folder, so there is nothing to compare.
+				MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + path + " was not found.");
 			}
 		}
 		else
@@ -353,12 +363,32 @@
 			}
 			else
 			{
-				MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + destinationPath + " was not found.");
-			}
-		}
-		else
-		{
-			MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + path + " was not found.");
+				ShowUnusablePath(destinationPath, true);
+			}
+		}
+		else
+		{
+			ShowUnusablePath(path, true);
+		}
+	}
+
+	/// <summary>
+	/// Tells the user why a comparison path cannot be used. An existing path of the wrong kind is
+	/// reported as such, so it is never described as missing.
+	/// </summary>
+	private static void ShowUnusablePath(string path, bool needsFolder)
+	{
+		if (needsFolder && File.Exists(path))
+		{
+			MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + path + " is a file, but a folder is needed.");
+		}
+		else if (!needsFolder && Directory.Exists(path))
+		{
+			MessageBoxHelper.ShowMessage(AppHost.MainForm, "The path " + path + " is a folder, but a file is needed.");
+		}
+		else
+		{
+			MessageBoxHelper.ShowMessage(AppHost.MainForm, (needsFolder ? "The path " : "The file ") + path + " was not found.");
 		}
 	}
 
